The rubber band always draws as a dashed frame against the standard control colour; both are fixed in the code. Callers that want a different look, such as a thick frame for a primary selection or a background colour that contrasts with a dark view, cannot get it. The rubber band should let callers choose the frame style and background colour. Erasing must keep working when those settings change while a frame is on screen. Callers that set nothing must see exactly the frame they get today.

Today the class draws and erases its frame through two calls to ControlPaint.DrawReversibleFrame. One is in DrawReversibleRubberBand and the other in ClearRubberBand. Both pass SystemColors.Control and FrameStyle.Dashed as literals. A caller has no way to influence how the band looks, and the tracker code that builds these objects probably draws every band the same way for that reason.

The fix is not simply to turn those two literals into settable fields. Erasing works only because DrawReversibleFrame is its own inverse: drawing the same frame, with the same rectangle, colour and style, a second time restores the pixels. The rectangle already follows this rule. m_rcRubberBand stores the screen rectangle that was actually drawn, and ClearRubberBand reuses it. If the style or colour became plain mutable fields read by both methods, a caller could change them between a draw and the next clear. The clear would then XOR a different pattern over the old one and leave garbage on screen.

So I keep two pairs of values. The first is the style and colour to use for the next frame. Callers set these through two public properties whose defaults are FrameStyle.Dashed and SystemColors.Control. The second is the style and colour of the frame now on screen, recorded next to m_rcRubberBand at the moment of drawing. DrawReversibleRubberBand draws with the requested values and then copies them into the recorded pair. ClearRubberBand erases with the recorded pair only. A change in the properties therefore takes effect on the next draw. Since every draw begins by clearing the previous frame, the band switches style on the caller's next mouse move without leaving traces.

I considered having the property setters redraw the current frame at once in the new style. That would need the client rectangle, and the class keeps only the screen rectangle produced by ToScreenRectangle. Converting back would undo the +1 adjustment and add a second coordinate path for little gain. A constructor overload that takes the style was also an option. But the tracker creates its bands with the single-argument constructor and may want to change the look later, so properties fit better and leave the existing constructor untouched.

Example with the defaults: DrawReversibleRubberBand(new Rectangle(10, 10, 20, 20)) draws a dashed, Control-coloured frame at the mapped screen position, 21 by 21. ClearRubberBand draws the same frame again, as it does now. That is the same output as today, so the calls to DrawReversibleRubberBand and ClearRubberBand on m_rubberBand and on the list of bands keep their behaviour. Second example: after that draw, the caller sets the style to FrameStyle.Thick and calls DrawReversibleRubberBand with a new rectangle. The clear at the top erases the old frame as dashed, because the recorded style is still Dashed. The new thick frame is drawn, and the recorded style becomes Thick. Without the recorded pair, that clear would XOR a thick frame over the dashed one.

Edge cases: while m_rcRubberBand is Rectangle.Empty, ClearRubberBand draws nothing, so the recorded values do not matter then. I leave them at whatever was last drawn rather than resetting them. Color.Empty as a background colour is passed straight to DrawReversibleFrame. That is the caller's choice, and I add no validation that the framework call itself does not do. Dispose and ToScreenRectangle are untouched. The comment in ClearRubberBand about drawing the same frame again gets a note that "same" now includes the recorded style and colour.

The new fields follow the file's pattern of a #region with a Korean summary for each member. The properties get the same treatment so that they read like the rest of the class. I name them RubberBandStyle and RubberBandBackColor rather than FrameStyle, so that a property does not shadow the FrameStyle enum used inside the class.

A test should pin down the state changes rather than pixels. After a draw with default settings, the recorded style and colour are Dashed and Control. After the style changes, the recorded style stays Dashed until the next draw, then becomes the new value. Clearing an empty band touches nothing.

@@ -23,6 +23,24 @@
 		private Rectangle m_rcRubberBand = Rectangle.Empty;	
 		#endregion
 
+		#region 고무틀의 선 모양과 배경색
+		/// <summary>
+		/// 다음에 그릴 고무틀의 선 모양
+		/// </summary>
+		private FrameStyle m_frameStyle = FrameStyle.Dashed;
+
+		/// <summary>
+		/// 다음에 그릴 고무틀의 배경색
+		/// </summary>
+		private Color m_backColor = SystemColors.Control;
+
+		/// <summary>
+		/// 현재 화면에 그려진 고무틀의 선 모양과 배경색 (지울 때 사용)
+		/// </summary>
+		private FrameStyle m_drawnFrameStyle = FrameStyle.Dashed;
+		private Color m_drawnBackColor = SystemColors.Control;
+		#endregion
+
 		#region 고무틀 클래스 생성시의 컨트롤 core
 		/// <summary>
 		/// 고무틀 클래스 생성시의 컨트롤 core
@@ -34,6 +52,28 @@
 		}
 		#endregion
 		
+		#region 고무틀의 선 모양 속성
+		/// <summary>
+		/// 고무틀의 선 모양 (다음에 그릴 때부터 적용)
+		/// </summary>
+		public FrameStyle RubberBandStyle
+		{
+			get { return m_frameStyle; }
+			set { m_frameStyle = value; }
+		}
+		#endregion
+
+		#region 고무틀의 배경색 속성
+		/// <summary>
+		/// 고무틀의 배경색 (다음에 그릴 때부터 적용)
+		/// </summary>
+		public Color RubberBandBackColor
+		{
+			get { return m_backColor; }
+			set { m_backColor = value; }
+		}
+		#endregion
+
 		#region 고무틀 클래스의 소멸자
 		/// <summary>
 		/// 고무틀 클래스의 소멸자
@@ -80,8 +120,9 @@
 			if (m_rcRubberBand != Rectangle.Empty)
 			{
 				// Drawing the same reversible frame again inverts the pixels back, which erases
-				// it. This only works if nothing has repainted that area in between.
-				ControlPaint.DrawReversibleFrame(m_rcRubberBand, SystemColors.Control, FrameStyle.Dashed);
+				// it. This only works if nothing has repainted that area in between, and only with
+				// the style and colour the frame was drawn with, not the ones set since.
+				ControlPaint.DrawReversibleFrame(m_rcRubberBand, m_drawnBackColor, m_drawnFrameStyle);
 			}
 			m_rcRubberBand = Rectangle.Empty;
 		}
@@ -97,8 +138,10 @@
 			// The previous frame is erased first, so at most one frame per instance is on screen.
 			ClearRubberBand();
 			Rectangle rectScreen = ToScreenRectangle(rect);
-			ControlPaint.DrawReversibleFrame(rectScreen, SystemColors.Control, FrameStyle.Dashed);
+			ControlPaint.DrawReversibleFrame(rectScreen, m_backColor, m_frameStyle);
 			m_rcRubberBand = rectScreen;
+			m_drawnBackColor = m_backColor;
+			m_drawnFrameStyle = m_frameStyle;
 		}
 		#endregion
 	}
